Every value the invoice page loads into its editors, and every keystroke or grid-cell edit, runs the change handler. Each run sets the modified flag and makes the main window update its save command again. Opening a record repeats this once per editor, only to clear it at the end. Credit notes built from another invoice add a few more rounds. After the first edit, every further keystroke repeats the same update for nothing. Loading a record and typing into the page should not do this repeated work, and the page's modified state must come out exactly as it does today.

Today tx_TextChanged unconditionally assigns Modified = true. The Modified setter calls Mainframe.MainWindow.EnableSave on every assignment. The constructor routes the text or edit-value changes of about twenty editors, plus gridView1.CellValueChanged, to that handler. FillFields makes twenty editor assignments, counting fe_tiporitenuta twice. Any of them can raise one of those events, so loading one record can trigger up to twenty EnableSave(true) calls before the final Modified = false calls EnableSave(false). The save command is toggled on repeatedly and then off, all to end in a clean state. Once the page is dirty, typing "ABC" into fe_CIG makes three more EnableSave(true) calls that change nothing.

I want two things. Events raised while the page itself is loading values must be ignored. A page that is already modified must not re-enter the setter. For the first I introduce a private loading field and make tx_TextChanged return early when it is set. For the second the handler also returns early when modified is already true. Then only the clean-to-dirty transition reaches the setter and EnableSave. I leave the setter alone, so explicit assignments such as Modified = false after a save, or Modified = true after a row insert, still call EnableSave every time, as its comment says.

Setting loading must not leak if an editor assignment throws. If it did, change tracking would stay off for the rest of the page's life. FillFields therefore needs a try/finally. Re-indenting its whole body inside a try would churn every line, so I move the body into a private LoadEditors and keep FillFields as a thin wrapper. The wrapper checks Item for null, sets loading, calls LoadEditors inside try/finally, and then sets Modified = false as before. The wrapper restores the previous value of loading rather than forcing it to false. That way a nested call cannot clear a flag someone else set.

NavigateTo's credit-note path calls FillFields and then overrides four editors: type "TD04", today's date, a due date 30 days later, and an empty number. Those four assignments raise events too. I wrap them in the same loading guard with its own try/finally. The explicit Modified = true that follows still marks the new document dirty. I also drop the second fe_tiporitenuta.EditValue = Item.TipoRitenuta in the loading code. The first assignment a few lines earlier already sets the same value. Nothing in between touches that editor, so the RT01 preset check reads the same value, and one redundant assignment and event go away.

Handlers that are not tx_TextChanged still run during loading. glCliente_EditValueChanged still fills the contact label. fe_datadoc_EditValueChanged still presets an empty due date. Only the modified bookkeeping is suppressed. The resulting flag is what it is today. An opened record ends with Modified false, because FillFields clears it and NavigateTo clears it again. A new document, blank or built from another invoice, ends with Modified true, because NavigateTo sets it explicitly. The existing tests check exactly these values: false after opening and true after creating.

There is one behavioural edge to weigh. Today a keystroke on an already dirty page re-sends EnableSave(true). If something else in the main window disabled the save command in between, for instance while switching pages, that keystroke re-enabled it. After the change it would not. The main window probably re-syncs the command from the page when it becomes current, but that still has to be checked before relying on the shortcut. The constructor comment claims every change sets Modified and that the loaders must reset it. I reword it to say that changes during loading are ignored, which is why FillFields and NavigateTo set the flag themselves.

Two examples make the difference concrete. Opening invoice 12 with a contact, subject, dates and rates filled: today the flag goes to true on the first text event, possibly EnableSave(true) many times, then EnableSave(false) at the end. With the guard, tx_TextChanged returns at once for every load event and the only EnableSave calls are the two false ones, from FillFields and from NavigateTo. Typing three characters into fe_subject on that clean page: today three EnableSave(true) calls; afterwards one, from the first character, and the other two return early.

A test should open an existing invoice and assert Modified is false. It should then change one editor and assert Modified is true. It should then save and assert false again. It should also build a credit note from an existing id and assert Modified is true, with Item.Id 0 and the source lines present. Finally it should load a record after a failing editor assignment, if one can be forced, and confirm that a later edit still marks the page modified, which proves loading is restored.

@@ -24,9 +24,10 @@
 	public partial class PageInvoice : UserControl, ITreePageController
 	{
 		/// <summary>
-		/// Every editor and grid-cell change below routes to tx_TextChanged, which sets Modified.
-		/// That is why FillFields and NavigateTo must set Modified again after they load values
-		/// into the editors.
+		/// Every editor and grid-cell change below routes to tx_TextChanged, which sets Modified
+		/// unless values are being loaded or the page is already marked modified. Because changes
+		/// raised while loading are ignored, FillFields and NavigateTo set Modified themselves
+		/// after they load values into the editors.
 		/// </summary>
 		public PageInvoice()
 		{
@@ -128,10 +129,18 @@
 					// The new document becomes type "TD04", dated today, due 30 days later, with
 					// an empty number. Its other header values stay in the editors and only reach
 					// the new Item when SaveFields copies them.
-					this.fe_tipodocumento.EditValue = "TD04";
-					this.fe_datadoc.EditValue = DateTime.Now.Date;
-					this.fe_scadenza.EditValue = DateTime.Now.Date.AddDays(30);
-					this.fe_numerofattura.EditValue = "";
+					this.loading = true;
+					try
+					{
+						this.fe_tipodocumento.EditValue = "TD04";
+						this.fe_datadoc.EditValue = DateTime.Now.Date;
+						this.fe_scadenza.EditValue = DateTime.Now.Date.AddDays(30);
+						this.fe_numerofattura.EditValue = "";
+					}
+					finally
+					{
+						this.loading = false;
+					}
 					var OldItem = this.Item;
 					this.Item = Invoice.New();
 					this.Item.Lines = OldItem.Lines;
@@ -156,6 +165,11 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Set while FillFields or NavigateTo load values into the editors, so the change events
+		/// they raise do not mark the page modified.
+		/// </summary>
+		private bool loading;
 		private bool modified;
 		/// <summary>
 		/// The setter calls EnableSave on every assignment, even when the value does not change.
@@ -179,6 +193,25 @@
 		private void FillFields()
 		{
 			if (this.Item == null) { return; }
+			bool wasLoading = this.loading;
+			this.loading = true;
+			try
+			{
+				this.LoadEditors();
+			}
+			finally
+			{
+				this.loading = wasLoading;
+			}
+			// Cleared last, once the editors hold the Item's values, so the page starts clean
+			// whatever state the previous record left behind.
+			this.Modified = false;
+		}
+		/// <summary>
+		/// Copies the Item into the editors. Only FillFields calls it, with loading set.
+		/// </summary>
+		private void LoadEditors()
+		{
 			this.glCliente.EditValue = this.Item.ContactId;
 			this.fe_subject.Text = this.Item.Oggetto;
 			this.fe_protocolloadm.Text = this.Item.ProtocolloAmministrazione;
@@ -203,7 +236,6 @@
 			this.fe_ivacassa.EditValue = this.Item.IvaCassa;
 			this.fe_numerofattura.EditValue = this.Item.NumeroFattura;
 
-			this.fe_tiporitenuta.EditValue = this.Item.TipoRitenuta;
 			// When the invoice has no withholding type but has a rate, and the company has
 			// UseRitenuta equal to 1, the editor is preset to "RT01".
 			if (this.fe_tiporitenuta.EditValue == null && this.fe_aliquotaritenuta.EditValue != null && CompanyData.Company.UseRitenuta == 1)
@@ -231,12 +263,12 @@
 			// The grid binds straight to Item.Lines, so row edits land in the invoice's table.
 			// SaveFields never copies the lines.
 			this.gridControl1.DataSource = this.Item.Lines;
-
-			// Cleared last because each assignment above raised change events that set the flag.
-			this.Modified = false;
 		}
 		private void tx_TextChanged(object sender, EventArgs e)
 		{
+			// Loading values is not an edit, and a page already marked modified needs no further
+			// EnableSave call for every keystroke or cell change.
+			if (this.loading || this.modified) { return; }
 			this.Modified = true;
 		}
 		/// <summary>
